A saved group can only be turned back into a brand new group object. When saved settings are read again while the program already holds that group, anything keeping the old object goes on showing the old name and contents, and there are then two objects with one id. We want a saved form to be able to bring an existing group up to date in place, to say whether it belongs to a given group, and to report whether anything changed. It must refuse a group with another id or kind. Existing conversions and the saved format must stay as they are.

The conversion from the saved form to a live group goes one way only: ToGroup constructs a group. In the logical case it returns a new LogicalGroup built from m_name, the level, m_symbolicContents and m_id, and its comment speaks of the rebuilt group keeping its identity. That identity is only the Guid. The object itself is new each time, so whoever holds the earlier object learns nothing from the call.

That is fine at start-up, when no groups exist yet. I know the groups manager restores its saved groups this way, calling ToGroup with the local level and adding the result to a list. It becomes awkward as soon as a saved form is read for a group that is already in use. The caller then has to find the old object, swap it everywhere it is held, and probably rebuild whatever displays it, even if the saved data turns out to be identical.

Take a live logical group named "Trips" holding URIs a and b, and a saved form with the same id, the name "Travel" and the URIs a, c and d. Today ToGroup gives a second object named "Travel" with three items, while the first still says "Trips" and counts two. With ApplyTo, the first object itself becomes "Travel" with a, c and d, and the call returns true. A second call with the same form returns false, since the name and every item now match.

Part of the work has to sit in BaseGroup. The fields m_name and m_symbolicContents are protected, and SerializableGroup is not an ancestor of Group, so it cannot reach those fields through a Group reference. Code inside BaseGroup can read them from any BaseGroup. That is why HasSameContents and ReplaceContents take a BaseGroup there, while ApplyTo and Describes, which need the saved kind, belong to SerializableGroup. ReplaceContents is internal because refilling a group wholesale is meant for this restore path and not as a general operation for plugins.

The simplest refill would be to point the live group's field at the saved list. I reject that because of what the comment on m_symbolicContents promises: constructors keep the caller's reference, and changes through the group and through that list are shared. Swapping the reference would silently cut off anyone who relies on that, and would tie the live group to the saved form's list instead. So ReplaceContents clears and refills the list the group already has, and the two lists stay separate objects afterwards.

Working in place brings one trap. A form that has been through ToGroup shares its list with the group it produced, and FromGroup leads to the same situation, because the concrete groups hand their own list to the form. Clearing the group's list and then copying from the form would empty both. ReplaceContents therefore compares first and only clears when the contents differ. A list compared with itself is the same by reference, so it is never cleared. With a form holding a and b, calling ToGroup and then ApplyTo on the result returns false and leaves both items in place.

The same sharing limits what the comparison can tell. If a form still shares its list with the group, adding an item to the group adds it to the form too, and ApplyTo finds no difference in contents. That is correct for bringing the group up to date, but it means such a form is not a snapshot. I do not make the conversions copy the list, since that would alter the documented sharing for existing callers. I state it on SymbolicContents instead, so nobody expects to roll back changes with a form taken from the same group.

The contents are compared in order with the default equality for URI. Order counts because the collection is a list and both sides keep it as stored, so a saved reordering should reach the live group. Whether URI defines equality by value still has to be checked. If it does not, a form freshly read from settings always looks different the first time, which costs a needless refill and a true result but leaves the right contents. After that refill both lists hold the same elements, so the next call returns false either way.

Describes answers whether a form belongs to a group, and it checks two things, the id and the kind. The kind is expressed by the class, PhysicalGroup or LogicalGroup, and an existing object cannot change class. If the saved flag says physical and the live group is logical, no in-place update can be right, and the caller has to fall back on ToGroup. ApplyTo throws an ArgumentException in that case instead of returning false, because false already means that the group was up to date. Confusing the two would hide a mismatch.

For the name I assign group.Name and do not add another internal setter next to ReplaceContents. If a concrete group attaches behaviour to renaming, it then gets its turn, and the assignment happens only when the names differ. Whether a physical group does something weighty on a rename, and whether any group keeps data derived from its URI list, still has to be checked before the manager starts using this. The name goes first, so if the assignment throws, the contents are still untouched.

Two limits remain on purpose. The refill is a clear followed by an append, so another thread reading the list at that moment could see it empty; the caller should do this wherever it normally changes groups. The level is not part of the saved form, so ApplyTo neither checks nor changes it. The saved format should be unaffected, since I introduce methods and leave the existing properties with their names and types.

Tests should pin down the rename and refill on the same instance, including that a reference taken to the original list beforehand sees the new items. They should cover the false result on a repeated call, the shared-list case keeping its items, a pure reordering counting as a change, and lists of different length. A differing id and a differing kind should each make Describes return false and ApplyTo throw, with the group's name and contents left as they were.

@@ -3,6 +3,7 @@
  * BaseGroup stores the name, the URI list and a Guid. SerializableGroup adds a physical flag and
  * exposes the URI list as a settable property. It converts to and from the concrete group types,
  * choosing PhysicalGroup or LogicalGroup by that flag while keeping the name, contents and id.
+ * It can also bring an existing group with the same id and kind up to date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		protected string m_name;
 		/// <summary>
 		/// Constructors that take a list keep the caller's reference, so changes made through the
-		/// group and through that list are shared.
+		/// group and through that list are shared. ReplaceContents refills this same list, so the
+		/// sharing survives it.
 		/// </summary>
 		protected List<URI> m_symbolicContents;
 		protected Guid m_id;
@@ -67,18 +69,66 @@
 			return m_symbolicContents.Count;
 		}
 
+		/// <summary>
+		/// True when both groups hold equal URIs in the same order.
+		/// </summary>
+		public bool HasSameContents(BaseGroup other)
+		{
+			List<URI> others = other.m_symbolicContents;
+			if (ReferenceEquals(m_symbolicContents, others))
+			{
+				return true;
+			}
+			if (m_symbolicContents.Count != others.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < others.Count; i++)
+			{
+				if (!EqualityComparer<URI>.Default.Equals(m_symbolicContents[i], others[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the list with the URIs of the source and returns whether that was needed. The
+		/// comparison comes first because both groups may share one list, which must not be cleared.
+		/// </summary>
+		internal bool ReplaceContents(BaseGroup source)
+		{
+			if (HasSameContents(source))
+			{
+				return false;
+			}
+
+			m_symbolicContents.Clear();
+			m_symbolicContents.AddRange(source.m_symbolicContents);
+			return true;
+		}
+
 	}
 
 	public class SerializableGroup : BaseGroup
 	{
 		private bool m_isPhysical;
 
+		/// <summary>
+		/// The kind of the saved group. ApplyTo refuses a group of the other kind.
+		/// </summary>
 		public bool Physical
 		{
 			get { return m_isPhysical; }
             set { m_isPhysical = value; }
 		}
 
+		/// <summary>
+		/// Not a snapshot: a form made from a group, or already turned into one, can share this
+		/// list with that group.
+		/// </summary>
 		public List<URI> SymbolicContents
 		{
 			get { return m_symbolicContents; }
@@ -97,7 +147,8 @@
 
 		/// <summary>
 		/// The level is not part of the serializable form, so the caller supplies it; the id is
-		/// passed through so the rebuilt group keeps its identity.
+		/// passed through so the rebuilt group keeps its identity. Every call builds a new object;
+		/// use ApplyTo to update one that is already in use.
 		/// </summary>
 		public Group ToGroup(Group.GroupLevel level)
 		{
@@ -109,6 +160,36 @@
 			{
 				return new LogicalGroup(m_name, level, m_symbolicContents, m_id);
 			}
+		}
+
+		/// <summary>
+		/// True when the group has the id and the kind recorded here. The kind is the group's class,
+		/// so a difference there cannot be settled on the existing object.
+		/// </summary>
+		public bool Describes(Group group)
+		{
+			return group.Id == m_id && (group is PhysicalGroup) == m_isPhysical;
+		}
+
+		/// <summary>
+		/// Brings an existing group to the saved name and contents without replacing the object.
+		/// Returns false when the group already had them.
+		/// </summary>
+		public bool ApplyTo(Group group)
+		{
+			if (!Describes(group))
+			{
+				throw new ArgumentException("The saved form does not belong to this group.", "group");
+			}
+
+			bool renamed = group.Name != m_name;
+			if (renamed)
+			{
+				group.Name = m_name;
+			}
+
+			bool refilled = group.ReplaceContents(this);
+			return renamed || refilled;
 		}
 
 		public static SerializableGroup FromGroup(Group group)
